When the product-usage document lists more than one printer subunit, the device ends up with several impressions counters and several A4-equivalent counters of the same type, and none of them holds the device's real usage. Anything that expects one figure per counter type can pick up a partial number. We want one impressions counter and one A4-equivalent impressions counter per device, covering all subunits, with fractions of A4 pages not lost for each subunit. Devices with a single subunit must report what they report today, and a document without subunits must still add neither counter.

The loop in LoadCountersList treats every PrinterSubunit node as if it were a device of its own. For each node it creates a NumberOfImpressions counter and a NumberOfImpressionsA4Equivalent counter and hands both to Statistic.AddCounter. With one subunit that is exactly right. With two, the same device gets two counters of each type, and nothing on them says which subunit they came from. Whatever reads the counters by type afterwards probably expects one entry, so it would see either a partial figure or an ambiguous one.

Take two subunits, the first with 1200 total impressions and an A4-equivalent total of 1234.9, the second with 300 and 10.6. Today the calls to AddCounter carry totals of 1200, 1234, 300 and 10, in that order. What I want is two calls: 1500 for impressions and 1245 for A4-equivalent. The Mono values follow the same rule from their own elements, and Color stays 0 on both counters.

The A4 figure shows why the order of operations matters. The present code casts each subunit's value to int, so 1234.9 and 10.6 lose their fractions separately. If I kept that cast and added the results, I would get 1244, although the device has done 1245.5 A4 equivalents. So the fractions have to be summed first and truncated once at the end. For a lone subunit this makes no difference: 1234.9 still becomes 1234.

I considered keeping the foreach and looking up an existing counter of the same type in the device's list, adding to it when found. That would rest on how AddCounter stores things and on whether the base class has already put an impressions counter there, which I would have to check. It would also bring the per-subunit truncation back, since the intermediate value would sit in an integer property. Summing straight from the nodes and creating each counter once avoids both questions.

Summing doubles has a trap of its own once a truncation follows. In double arithmetic 0.7 plus 0.1 plus 0.2 comes out just below 1, and the cast would turn that into 0. I therefore parse the A4 values as decimal, which adds such fractions exactly. I pass NumberStyles.Float together with AllowThousands, because the string conversion to double accepts exponents and group separators and I don't want to become stricter about the text. The invariant culture stays. The one difference is at the extreme: a sum beyond the int range now throws an OverflowException, where the double cast would give an unreliable number. No page counter should get near that.

The plain impressions keep Convert.ToInt32, so the same texts are accepted and rejected as now. That is why I want two small summing helpers and not one shared decimal version, which would start accepting a value like 12.5 for a whole-number element. Both helpers take the subunits, an XPath and the namespace manager, so the dd paths stay next to the counter they fill. LINQ's Sum does the adding, which needs the System.Linq import.

An empty node list needs explicit care. Today the loop body never runs in that case, so neither counter is added. A sum over nothing is 0, and without a check I would start reporting a device with zero impressions, which is a claim the document doesn't make. The method therefore returns before creating any counter when there are no subunits. That is safe because building and adding these two counters is the last thing it does.

A missing element still fails with a NullReferenceException, as it does at present, and I leave that alone. What shifts slightly is the state at that moment. If the second subunit lacks its total, the first subunit's counters have already been added today, whereas afterwards no impressions counter is added, since the sum is never completed. I prefer that to a partial figure. The impressions counter is still added before the A4 values are read, so with one subunit the sequence is the same. The local variables also need names other than counter, because the earlier foreach in the same method already uses that one.

The constructor is untouched, so the caller that builds this class from a printerDevice keeps working. The header comment says each PrinterSubunit adds its own pair, so it has to change too. A test should pin the two-subunit document at 1500 and 1245 with exactly one counter of each type, the single-subunit document at its present values, and the document without subunits at no added counters. A case with 0.7, 0.1 and 0.2 giving 1 would guard the decimal choice.

@@ -1,8 +1,8 @@
 /*
  * Adjusts the counters of a monochrome model using the XML product-usage document fetched at
  * construction. The base class loads the standard counters first. Its sheets-delivered counters
- * then have their Mono and Color parts cleared. Each PrinterSubunit in the document then adds an
- * impressions counter and an A4-equivalent impressions counter, both with Color set to 0.
+ * then have their Mono and Color parts cleared. The PrinterSubunits in the document are then summed
+ * into one impressions counter and one A4-equivalent impressions counter, both with Color set to 0.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -10,6 +10,7 @@
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.Helpers;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
@@ -27,6 +28,19 @@
 
             HPXmlHelper helper = new HPXmlHelper(_printerDevice);
             _xmlDoc = helper.GetProductUsageDyn();
+        }
+
+        // Adds up a whole-number usage value over all subunits.
+        private static int SumImpressions(XmlNode[] subunits, string xpath, XmlNamespaceManager xmlNs)
+        {
+            return subunits.Sum(subunit => Convert.ToInt32(subunit.SelectSingleNode(xpath, xmlNs).InnerText));
+        }
+
+        // Adds up a usage value that may be a decimal, with '.' as the separator. Only the sum is
+        // truncated, so 1234.9 and 10.6 give 1245. Decimal keeps the fractions exact while adding.
+        private static int SumA4Impressions(XmlNode[] subunits, string xpath, XmlNamespaceManager xmlNs)
+        {
+            return (int)subunits.Sum(subunit => decimal.Parse(subunit.SelectSingleNode(xpath, xmlNs).InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture));
         }
 
         public override void LoadCountersList()
@@ -51,26 +65,24 @@
             XmlNamespaceManager xmlNsDd = new XmlNamespaceManager(_xmlDoc.NameTable);
             xmlNsDd.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
 
-            XmlNodeList nodes = _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", xmlNs);
-            foreach (XmlNode node in nodes)
+            XmlNode[] subunits = _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", xmlNs).Cast<XmlNode>().ToArray();
+            if (subunits.Length == 0)
             {
-                // A new Counter is created for each PrinterSubunit node, so several subunits
-                // produce several impressions counters.
-                Counter counter = new Counter(CounterType.NumberOfImpressions);
-                counter.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", xmlNsDd).InnerText);
-                counter.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", xmlNsDd).InnerText);
-                counter.Color = 0;
-                Statistic.AddCounter(_printerDevice, counter);
+                // No usage is reported, so no counters are added rather than counters of zero.
+                return;
+            }
 
-                counter = new Counter(CounterType.NumberOfImpressionsA4Equivalent);
-                // A4-equivalent values may be decimals, so they are parsed with the invariant
-                // culture, which expects '.' as the separator, and then cast to int, which
-                // truncates. For example, "1234.9" becomes 1234.
-                counter.Total = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", xmlNsDd).InnerText, CultureInfo.InvariantCulture);
-                counter.Mono = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", xmlNsDd).InnerText, CultureInfo.InvariantCulture);
-                counter.Color = 0;
-                Statistic.AddCounter(_printerDevice, counter);
-            }
+            Counter impressions = new Counter(CounterType.NumberOfImpressions);
+            impressions.Total = SumImpressions(subunits, "dd:TotalImpressions", xmlNsDd);
+            impressions.Mono = SumImpressions(subunits, "dd:MonochromeImpressions", xmlNsDd);
+            impressions.Color = 0;
+            Statistic.AddCounter(_printerDevice, impressions);
+
+            Counter a4Impressions = new Counter(CounterType.NumberOfImpressionsA4Equivalent);
+            a4Impressions.Total = SumA4Impressions(subunits, "dd:A4EquivalentImpressions/dd:TotalImpressions", xmlNsDd);
+            a4Impressions.Mono = SumA4Impressions(subunits, "dd:A4EquivalentImpressions/dd:MonochromeImpressions", xmlNsDd);
+            a4Impressions.Color = 0;
+            Statistic.AddCounter(_printerDevice, a4Impressions);
         }
     }
 }
